The thickness of the cheese strand does not stay where it came out. Each new step shifts every earlier width along the drawn line, so a thick or thin stretch slides as the strand grows, and can even end up on the closing curve instead of on the strand. The closing animation shifts it again. Each part of the strand should keep the width it had when it emerged, while the closing end follows the whitehead's current scale. Long strands should not make the width curve grow without limit. Resetting must still bring back the original curve.

The strand's width lives only in the LineRenderer's width curve, and SetEndWidth is the only thing that shapes it as the strand grows. On each call it reads the existing keys, spreads them evenly from 0 by index, and puts one more key at 1 holding the whitehead's CurrentScaleRatio. The intention is sensible: the newest width sits at the end of the line and the older ones move back. What goes wrong is where they move to.

The LineRenderer reads its width curve along the length of the line, from 0 at the first position to 1 at the last. The index of a key says nothing about length. The drawn line is not only the stored points either: it ends with a Bezier from the tip back to the start, and that closing part can be longer than everything stored. Spacing keys by index spreads the history over both, although the history belongs to the stored points alone.

An example makes the drift visible. Take an original curve with a single key, a stored strand whose points lie 0.01 apart, and ten calls so far. There are then eleven keys, at 0, 0.1 and so on up to 1, and the width from the fifth call sits at 0.5. If the closing curve is 0.3 long, the whole line is 0.09 plus 0.3, or 0.39, so that width is drawn 0.195 along. The tip is only 0.09 along, so the fifth width is painted on the closing curve, while the fifth point itself is 0.04 along.

Ten calls later the same width sits at 5/20, which is 0.25. With a closing curve of 0.45 the line is now 0.64 long, so it is drawn 0.16 along. It has moved from the closing curve back onto the strand without anything about the fifth point changing. A bulge made by a change in CurrentScaleRatio therefore appears to crawl, which is not how squeezed material behaves.

The fix is to store the width with the point it belongs to and work out its position from distance. I keep m_pointWidths in step with m_points, and m_fEndWidth for the end at the start position. On every redraw I measure the drawn line and place each width at its own distance divided by the total. In the ten-call example the fifth point lands at 0.04 / 0.39, about 0.103, which is exactly where that point is drawn.

I considered keeping SetEndWidth and only compressing its keys into the part of the curve before the tip. That is smaller, but it still assumes every stored step is equally long and still rewrites history from the previous curve. Because the curve is both the record and the output, any error in placement feeds into the next call. Separating the record from the curve removes that, and lets the closing animation rebuild the curve from the same data.

The original curve also has to be respected. Today its key values stay at the front of the line, so the free end keeps the look set up on the renderer. I keep that by letting the first points take the original key values in order, one each, before later points take the current scale. With a single original key, the first call gives the same two keys as now: the original value at 0 and the current scale at 1. With two original keys there is a small difference, since today the second value appears at 0.5 on the first call, whereas now it arrives with the second point.

The number of keys needs a bound as well. At present it rises by one per call until a reset, and the loop fetches m_renderer.widthCurve.keys for every key it copies, so each step costs more than the last. Giving every point a key of its own would keep that growth. Instead I merge neighbouring points that lie within 0.02 of the line's length of the first in their group, using the mean position and mean width. However long the strand gets, that leaves roughly fifty keys plus the two ends.

In the twenty-call example the spacing is 0.01 / 0.64, about 0.0156, so points pair up. The fourth and fifth points sit at about 0.047 and 0.0625 and share one key near 0.055. That places the fifth width within half a step of its point, instead of 0.12 away from it. I prefer averaging to keeping every nth point, because skipping could drop a narrow bulge entirely and then bring it back as the grouping changes.

The curve's shape between keys matters too. AddKey with a time and a value computes smooth tangents, and around a sudden change these can carry the width past the values on either side. I set the tangents so that each stretch between two keys is straight. The width then never leaves the range of its two neighbours, and the closing part runs evenly from the newest point's width to the end width.

SetLastPoint needs the same treatment. It redraws the line with its end moved towards the tip while leaving the width curve alone, and because the curve is relative to the total length, a shorter line pulls every width along with it. Both AddCheese and SetLastPoint therefore go through DrawStrand, which sets positions and widths from one list. The closing animation uses the end width saved by the last AddCheese and does not read the whitehead again, so the end stays the thickness it already is. The steps, the waits and the call to UpdateProgress are untouched.

Some degenerate cases need care. SetLastPoint could run before any point exists, in which case there is no recorded width and the present curve should simply stay. A line whose points all coincide has zero length, and dividing by it would give invalid times, so that also leaves the curve alone. If the tip were the very end of the line, its key would fall on 1 together with the end key, so a group key is only taken when it lies before 1. The grouping relies on the stored points coming first in the list that GetEndBezier returns, which its use here implies but is still worth checking.

ResetPus must clear the recorded widths together with m_points, otherwise the two lists would disagree on the next strand and old widths would return. It keeps assigning m_baseWidthCurve, and since I only read that curve and always build a fresh one for the renderer, the captured original stays intact. Nothing changes for MPPEasyCheeseWH, which calls ResetPus, ActivatePus, SetLastPoint and FadeOutPus exactly as before.

A test should add points while changing the whitehead's scale part way, then check that evaluating the curve at a stored point's share of the drawn length stays close to the width it was given, both after more points and after the closing animation. It should also check that a few hundred points keep the key count near fifty, that the value at 1 equals the scale at the last step, and that a reset gives back the original keys. The random steps mean such a test should measure the renderer's positions and not assume fixed distances.

@@ -4,7 +4,9 @@
  * coroutine that calls AddCheese a set number of times at a set interval. Each call picks a turn,
  * keeps the tip inside a ring around the start, appends the tip to m_points and redraws the line.
  * The owning whitehead supplies the width at the end of the line and is told when SetLastPoint
- * finishes. ResetPus clears the strand and restores the original width curve.
+ * finishes. Each point remembers the width it was added with, and the width curve is rebuilt from
+ * those widths on every redraw, placed by distance along the drawn line. ResetPus clears the
+ * strand and its widths and restores the original width curve.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,12 @@
     private const float DIR_PERCENT = 0.93f;
 
     private const float BASE_TIME_BTWN = 0.024f;
+
+    /// <summary>
+    /// Share of the drawn line's length within which neighbouring points are merged into one width
+    /// key. At 0.02 the curve holds about fifty keys at most, however long the strand gets.
+    /// </summary>
+    private const float WIDTH_KEY_GAP = 0.02f;
     #endregion
 
     [SerializeField]
@@ -61,6 +69,17 @@
     /// </summary>
     private List<Vector3> m_points;
 
+    /// <summary>
+    /// Width of each entry in m_points, in the same order. A width is set once, when its point is
+    /// added, and does not change until ResetPus.
+    /// </summary>
+    private List<float> m_pointWidths;
+
+    /// <summary>
+    /// Width at the closing end of the line, taken from the whitehead on the latest AddCheese.
+    /// </summary>
+    private float m_fEndWidth;
+
     private Vector3 m_vDirection;
 
     private Vector3 m_lineStartPos;
@@ -70,7 +89,8 @@
 
     private Coroutine m_currentCoroutine;
     /// <summary>
-    /// Captured at Awake so ResetPus can undo the keys that SetEndWidth keeps adding.
+    /// Captured at Awake so ResetPus can put it back after SetStrandWidth has replaced it. Its key
+    /// values also give the first points of every strand their widths.
     /// </summary>
     private AnimationCurve m_baseWidthCurve;
     #endregion
@@ -99,6 +119,7 @@
         m_baseWidthCurve = m_renderer.widthCurve;
 
         m_points = new List<Vector3>();
+        m_pointWidths = new List<float>();
         m_easyCheeseWH = GetComponentInParent<MPPEasyCheeseWH>();
     }
     #endregion
@@ -157,22 +178,114 @@
     }
 
     /// <summary>
-    /// Respaces the existing keys evenly from 0 and adds one more key at 1 holding the whitehead's
-    /// CurrentScaleRatio. Two keys move to 0 and 0.5 and a third is added at 1, so the curve gains
-    /// one key per call until ResetPus restores it.
-    /// </summary>
-    private void SetEndWidth()
-    {
-        AnimationCurve newCurve = new AnimationCurve();
-        int totalKeys = m_renderer.widthCurve.keys.Length;
-        for (int i = 0; i < totalKeys; ++i)
-        {
-            newCurve.AddKey((float)i / (float)totalKeys, m_renderer.widthCurve.keys[i].value);
-        }
-
-        newCurve.AddKey(1f, m_easyCheeseWH.CurrentScaleRatio);
-        
-        m_renderer.widthCurve = newCurve;
+    /// Draws the stored points and the closing Bezier to p_endPos, with the widths fitted to that
+    /// exact line.
+    /// </summary>
+    private void DrawStrand(Vector3 p_endPos)
+    {
+        List<Vector3> points = GetEndBezier(ref m_points, m_lineEndPos, m_vDirection, p_endPos);
+        SetLineRendererPoints(ref points);
+        SetStrandWidth(points);
+    }
+
+    /// <summary>
+    /// Width for the point about to be recorded. The first points take the key values of the
+    /// original curve, one each and in order, so the free end keeps the look set on the renderer.
+    /// Every later point takes the current end width.
+    /// </summary>
+    private float GetNewPointWidth()
+    {
+        int index = m_pointWidths.Count;
+        return index < m_baseWidthCurve.length ? m_baseWidthCurve[index].value : m_fEndWidth;
+    }
+
+    /// <summary>
+    /// Distance along p_points up to each entry; the first is 0 and the last is the full length.
+    /// </summary>
+    private List<float> GetRunningLengths(List<Vector3> p_points)
+    {
+        List<float> lengths = new List<float>(p_points.Count);
+        float fTotal = 0f;
+        for (int i = 0; i < p_points.Count; ++i)
+        {
+            if (i > 0)
+            {
+                fTotal += Vector3.Distance(p_points[i - 1], p_points[i]);
+            }
+            lengths.Add(fTotal);
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Turns the stored widths into keys placed by distance along the drawn line. The stored points
+    /// come first in that line, so p_lengths[i] belongs to m_pointWidths[i]. The free end keeps a
+    /// key of its own at 0, points closer together than WIDTH_KEY_GAP share one key at their mean
+    /// position and width, and the closing end gets the key at 1.
+    /// </summary>
+    private List<Keyframe> GetWidthKeys(List<float> p_lengths)
+    {
+        float fTotal = p_lengths[p_lengths.Count - 1];
+        List<Keyframe> keys = new List<Keyframe>();
+        keys.Add(new Keyframe(0f, m_pointWidths[0]));
+
+        int i = 1;
+        while (i < m_pointWidths.Count)
+        {
+            float fGroupStart = p_lengths[i] / fTotal;
+            float fTimeSum = 0f;
+            float fWidthSum = 0f;
+            int groupSize = 0;
+
+            do
+            {
+                fTimeSum += p_lengths[i] / fTotal;
+                fWidthSum += m_pointWidths[i];
+                ++groupSize;
+                ++i;
+            } while (i < m_pointWidths.Count && p_lengths[i] / fTotal - fGroupStart < WIDTH_KEY_GAP);
+
+            // The key at 1 is reserved for the closing end.
+            float fTime = fTimeSum / groupSize;
+            if (fTime < 1f)
+            {
+                keys.Add(new Keyframe(fTime, fWidthSum / groupSize));
+            }
+        }
+
+        keys.Add(new Keyframe(1f, m_fEndWidth));
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Replaces the width curve with one fitted to p_drawnPoints. The curve runs straight from key
+    /// to key, so a sudden change in width does not overshoot. With no stored point, or a line of
+    /// no length, the curve is left as it is.
+    /// </summary>
+    private void SetStrandWidth(List<Vector3> p_drawnPoints)
+    {
+        if (m_pointWidths.Count == 0)
+        {
+            return;
+        }
+
+        List<float> lengths = GetRunningLengths(p_drawnPoints);
+        if (lengths[lengths.Count - 1] <= 0f)
+        {
+            return;
+        }
+
+        Keyframe[] keys = GetWidthKeys(lengths).ToArray();
+        for (int i = 1; i < keys.Length; ++i)
+        {
+            float fSlope = (keys[i].value - keys[i - 1].value) / (keys[i].time - keys[i - 1].time);
+            keys[i - 1].outTangent = fSlope;
+            keys[i].inTangent = fSlope;
+        }
+
+        m_renderer.widthCurve = new AnimationCurve(keys);
     }
     #endregion
 
@@ -187,6 +300,8 @@
         m_vDirection = GlobalVars.instance.VEC_UP;
         m_lineEndPos = m_lineStartPos;
         m_points.Clear();
+        m_pointWidths.Clear();
+        m_fEndWidth = 0f;
         m_renderer.widthCurve = m_baseWidthCurve;
         SetLineRendererPoints(ref m_points);
     }
@@ -281,25 +396,26 @@
         m_lineEndPos += m_vDirection * fDistance;
         m_points.Add(m_lineEndPos);
 
-        SetEndWidth();
-
-        List<Vector3> points = GetEndBezier(ref m_points, m_lineEndPos, m_vDirection, m_lineStartPos);
-        SetLineRendererPoints(ref points);
+        // The new point keeps this width from now on; only the closing end follows the whitehead.
+        m_fEndWidth = m_easyCheeseWH.CurrentScaleRatio;
+        m_pointWidths.Add(GetNewPointWidth());
+
+        DrawStrand(m_lineStartPos);
     }
 
     /// <summary>
     /// Animates the closing curve in 8 steps about 0.0021 s apart. Its end moves from the start
     /// toward the tip by 0.00668 per step, up to about 0.053, and stops at the tip if the tip is
-    /// nearer. Only the drawn line changes and m_points stays the same; afterward the whitehead's
-    /// progress is updated.
+    /// nearer. Only the drawn line changes and m_points stays the same. The width curve is refitted
+    /// at every step, so the widths stay on their points while the line gets shorter, and the end
+    /// keeps the width of the latest AddCheese. Afterward the whitehead's progress is updated.
     /// </summary>
     public IEnumerator SetLastPoint() {
         // For loop to add each point in order to complete the bezier to the WH's center
         float movementIncrement = 0.00668f;
         for (int i = 1; i <= 8; i++) {
             Vector3 lastPoint = Vector3.MoveTowards(m_lineStartPos, m_lineEndPos, i * movementIncrement);
-            List<Vector3> finalPoints = GetEndBezier(ref m_points, m_lineEndPos, m_vDirection, lastPoint);
-            SetLineRendererPoints(ref finalPoints);
+            DrawStrand(lastPoint);
             Debug.Log("New point added");
             yield return new WaitForSeconds(0.0021f);
         }
